The home page judges the age of all its section rows by one shared time and by whether the first row has data. A push for one section therefore makes the other rows look fresh, and a row whose request came back empty can stay blank while its neighbours load. A request that throws also stops the sections after it from being tried.

Each section should be refreshed on its own merits: requested when its own row is empty or too old, left alone when it is fresh, and unaffected by another section's failure. The 180-second and 3-second windows stay as they are.

The page keeps one row per game section, and a row can be filled in two ways: by the reply to a request that `reqData` makes, or by a home-live-list push that matches the row. Both ways write the same field, `_lastDataTime`, and `reqData` reads that field once at the top to decide about everything. The single gate is that the first row's `listRsp` is null, or that `_lastDataTime` is older than the window. If neither holds, no section is requested at all.

That gate answers a question about the whole list with evidence from one row. The push handler updates exactly one row and then breaks out of its loop, yet it moves the time that stands for every row. The age check then says the page is fresh when only a single row is.

Take four rows that all load at second 0, and a push for the first row at second 170. At second 200 `reqData(false)` runs. Under the present lines the first row has a reply and the difference is 30 seconds, or 300000000 ticks, which is not greater than 1800000000, so nothing is requested. The other three rows are 200 seconds old, past the intended limit, and stay that way. If pushes for one section keep arriving less than 180 seconds apart, the ordinary refresh never fires and the remaining rows age without bound.

The second gap is the null check, which looks only at `WelList.First()`. The present comment says a null reply leaves its row unchanged and does not touch `_lastDataTime`. So if the third section gets a null reply while the others succeed, the third row stays empty, the first row is filled and the shared time is recent. A call 20 seconds later does nothing, and the blank row waits out the whole window. The opposite case is wasteful: when the first row is the empty one, every call requests all the sections again.

The cause in both cases is that freshness belongs to a row but is stored for the list. I want a time per row, and I want the decision made inside the loop, once for each section. The push handler then records the time for `live` only, and the request path records it for `itemModel` only.

The times could sit on `WelcomeListItem` itself, but that type is the row the page presents, and the age of a reply is bookkeeping that only this view model needs. I prefer a private map from row to ticks, `_rowDataTime`. Keying it by the row rather than by the game means a row that has been swapped for a new one has no recorded time, so it cannot inherit the freshness of the row it replaces.

The map needs some care with threads. The push comes from a socket service, so its handler probably runs on a different thread from the code after the awaited request. Writing a plain `long` from two places is tolerable, but a plain `Dictionary` does not support being written by one thread while another uses it. A `ConcurrentDictionary` covers that without a lock and costs one more using directive.

The decision itself goes into a small helper, `NeedsData`, which finds the row for a game and answers true when there is no row, when the row has no reply, when no time is recorded for it, or when the recorded time is older than the limit. The comparison stays strictly greater, so a row exactly 180 seconds old still counts as fresh, as it does now. The limit becomes a named constant with the same 1800000000 ticks, and `bUpdateNow` still divides it by 60, giving 30000000 ticks or 3 seconds.

Run the two examples again under the new lines. At second 200, with the push at 170, the first row is 300000000 ticks old and is skipped, while the other three are 2000000000 ticks old and are requested. In the blank-row case, the call 20 seconds later finds three rows at 200000000 ticks and skips them, then requests only the third. With `reqData(true)` at that same moment all four are requested, since 200000000 is above 30000000.

Asking inside the loop rather than building a list of stale sections beforehand has a useful side effect. The requests are awaited one after another, so a push can fill a later row while an earlier section is still waiting. When that later section's turn comes, its row is already fresh and the request is saved.

Per-row freshness alone would still leave one section able to hold up the others. Today one `try` surrounds the whole loop, so an exception in the first section's request skips the rest, and since the first row is then still stale, the next call meets the same failure first. I move the `try` inside the loop and keep the empty `catch`, so errors are swallowed as before but only for the section they belong to. The price is that during a complete outage each stale section is attempted instead of just the first, and a call may take longer to finish. I accept that, because the present behaviour lets one bad section starve three good ones.

Another consequence is that a section whose reply is always null is requested on every call, because nothing is ever recorded for it. That already happens for the whole list when the first row is the empty one, and now it costs a single request. As for callers, the home view awaits `reqData(false)` and `reqData(true)`, and the signature and returned task do not change. What differs is that a call may now request only some of the sections.

Tests should pin the decision for each row. A push for one row must leave the others due at their own times; a null reply must make only that section due on the next call; a request that throws must not prevent the following sections from being requested. The limits deserve a check on both sides, at 180 seconds and at 3 seconds with `bUpdateNow`. This probably needs a stand-in for the socket service and some control of the clock, so until those exist the same cases have to be walked through by hand.

@@ -1,10 +1,12 @@
 /*
  * Keeps a home-page list of four fixed game sections, one row per section, and fills each row with
- * a live-list reply. Init creates the rows. reqData requests every section in turn when data is
- * missing or stale, and the home-live-list push can fill a matching row between requests. Both
- * paths stamp the shared _lastDataTime, which reqData uses to judge staleness.
+ * a live-list reply. Init creates the rows. reqData goes through the sections in turn and requests
+ * each one whose row is empty or stale, and the home-live-list push can fill a matching row between
+ * requests. Both paths record the time of a stored reply for that row alone in _rowDataTime, which
+ * reqData uses to judge the staleness of each row separately.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,9 +33,17 @@
         public int MaxCount { get; set; } = 6;
         private List<GameTitleItem> _listGame;
         /// <summary>
-        /// Ticks of the last reply stored by either path. This one timestamp covers every row.
+        /// Age in ticks above which a row is stale. DateTime ticks are 100 ns each, so 1800000000
+        /// ticks is 180 seconds.
         /// </summary>
-        long _lastDataTime;
+        private const long MaxRowAge = 1800000000;
+        /// <summary>
+        /// Ticks of the last reply stored in each row by either path. A row without an entry has
+        /// not been filled yet. The map is concurrent because a push may arrive on another thread
+        /// while reqData is running.
+        /// </summary>
+        private readonly ConcurrentDictionary<WelcomeListItem, long> _rowDataTime =
+            new ConcurrentDictionary<WelcomeListItem, long>();
         public WelcomeModel()
         {
             WpfNetService.WebSocketService.Instance().EventHomeLiveList += WelcomeModel_EventHomeLiveList;
@@ -56,7 +66,8 @@
                         {
                             live.TitleVisible = Visibility.Visible;
                             live.listRsp = rsp;
-                            _lastDataTime = DateTime.Now.Ticks;
+                            // Only this row becomes fresh; the other rows keep their own times.
+                            _rowDataTime[live] = DateTime.Now.Ticks;
                             break;
                         }
                     }
@@ -90,20 +101,19 @@
         /// <returns></returns>
         public async Task reqData(bool bUpdateNow = false)
         {
-            try
+            // With bUpdateNow, the divisor 60 shortens the window from 180 to 3 seconds.
+            int m = bUpdateNow ? 60 : 1;
+            long maxAge = MaxRowAge / m;
+            // Sections are requested one after another, each judged by its own row. A null reply
+            // leaves its row and the row's time unchanged, so the section is due again on the next
+            // call. A request that throws does the same and does not stop the sections after it.
+            for (int i = 0; i < _listGame.Count; i++)
             {
-                // DateTime ticks are 100 ns each, so 1800000000 ticks is 180 seconds. With
-                // bUpdateNow, the divisor 60 shortens the window to 3 seconds.
-                int m = bUpdateNow ? 60 : 1;
-                // First() reads the row Init made for the first game. Data is fetched when that
-                // row has never had a reply or when the last stored reply is older than the
-                // window.
-                if (WelList.First().listRsp == null ||
-                    ((DateTime.Now.Ticks - _lastDataTime) > (1800000000 / m)))
+                try
                 {
-                    // Sections are requested one after another. A null reply leaves its row
-                    // unchanged and does not touch _lastDataTime.
-                    for (int i = 0; i < _listGame.Count; i++)
+                    // Judged when the section's turn comes, so a row that a push has filled while
+                    // an earlier section was awaited is not requested again.
+                    if (NeedsData(_listGame[i], maxAge))
                     {
                         MGetLiveListReq req = new MGetLiveListReq();
                         WpfNetService.WebSocketService.FillReqData(req);
@@ -126,14 +136,31 @@
                             itemModel.TitleVisible = Visibility.Visible;
                             // Each reply fills the row created in Init for its game; a new row is
                             // added only when none exists.
-                            _lastDataTime = DateTime.Now.Ticks;
+                            _rowDataTime[itemModel] = DateTime.Now.Ticks;
                         }
                     }
                 }
+                catch
+                {
+                }
             }
-            catch
+        }
+
+        /// <summary>
+        /// Tells whether a game's section has to be requested: its row is missing, has never had a
+        /// reply, or holds a reply older than maxAge ticks.
+        /// </summary>
+        private bool NeedsData(GameTitleItem game, long maxAge)
+        {
+            WelcomeListItem row = WelList.FirstOrDefault(x => x.GameData == game);
+            if (row == null || row.listRsp == null)
             {
+                return true;
             }
+            // A reply without a recorded time has an unknown age and counts as stale.
+            long storedAt;
+            return !_rowDataTime.TryGetValue(row, out storedAt) ||
+                (DateTime.Now.Ticks - storedAt) > maxAge;
         }
     }
 }
